The Android database class can open the CPR meter database, make sure its four tables exist and read every episode, summary, event and ROSC row. It offers no way to clear what has been recorded. Starting fresh, for example after training sessions or before handing a device to someone else, means deleting app data or writing SQL by hand. The class should be able to empty all four tables in one step and leave the database file and an open connection ready for new recordings. It should also work when nothing has opened the database yet.

Today the class has one way in. `DbConnection` builds the path from the personal folder and `dbName`, opens a new `SQLiteConnection` into `_conn`, calls `CreateTable` for `Episode`, `Summary`, `CPEvents` and `ROSC`, commits and returns the connection. `IsSQLiteDBExist` builds the same path a second time and only checks that the file exists. The four Get methods read everything with `GetAllWithChildren`. Nothing in the class removes data, so once episodes are stored they stay for the life of the install.

I want a `ResetDatabase` method that leaves the four tables present but empty. There are two ways to do this. I can delete the file and reopen it, or I can drop the tables and create them again. Deleting the file conflicts with `_conn`: an open connection would keep pointing at the unlinked file, so I would have to close and reopen and hope no one else holds the old handle. Dropping and recreating through `_conn` keeps the file, so `IsSQLiteDBExist` still returns true. It also keeps the current connection valid for the Get methods. `DeleteAll<T>` on each table would work too, but dropping also clears any schema drift from older model versions, and recreation fixes it. Drop and recreate is the smaller and safer choice.

To recreate the tables, I need the four `CreateTable` calls a second time. I don't want two copies of that list. I'll move those calls, with their `Commit` and the existing comment about `CreateTable` only creating missing tables, into a private `CreateTables` method. `DbConnection` calls it right after opening, and `ResetDatabase` calls it after the drops. `DbConnection` behaves exactly as before: it opens a new connection, stores it in `_conn`, ensures the same four tables in the same order and returns `_conn`. The comment about each call replacing `_conn` stays true.

The folder-and-file path is written out twice today. It is not strictly part of the reset, but the reset depends on operating on the same file that `IsSQLiteDBExist` checks. I'll put the path into a private `GetDatabasePath` and use it in both places. Both still produce `Path.Combine(personal folder, "CPRMeterDb.db3")`, so nothing a caller sees changes.

For the drops, I'll go child-like tables first: `ROSC`, `CPEvents`, `Summary`, then `Episode`. The relationship attributes from SQLiteNetExtensions probably do not create real foreign key constraints, but this order would stay correct if they ever did. I'll wrap the drops in `RunInTransaction`, so a failure partway through rolls back and does not leave some tables gone and others full. The recreation runs after the transaction, through `CreateTables`. If the drops succeeded and creation failed, the next `DbConnection` call would recreate the missing tables anyway, because `CreateTable` only creates what is absent.

Edge case: `ResetDatabase` called before `DbConnection`. Then `_conn` is null. Unlike the Get methods, a reset can reasonably open the database itself, so it calls `DbConnection` first. That creates the file and tables if needed, and the drops and recreation then leave them empty. On a fresh install the result is an empty database file with four empty tables, and `_conn` is set, so the Get methods work afterwards. This is not a general null guard for the class. The Get methods keep their current behaviour, and the header comment still says `DbConnection` must run before them.

Example: the database holds three episodes with their summaries, events and ROSC rows, and `DbConnection` has run. Today `GetEpisodes` returns those three, and nothing in this class can change that. After `ResetDatabase`, `GetEpisodes`, `GetSummaries`, `GetEvents` and `GetROSCs` each return an empty list, `IsSQLiteDBExist` still returns true, and `TableExists(_conn, "Episode")` still finds the table, assuming the model keeps the default table name. Second example: a fresh install where nothing has opened the database. `IsSQLiteDBExist` returns false at first. After `ResetDatabase` it returns true and every Get method returns an empty list.

The method is public on the class, but `IFileHelper` lives in the shared project, and shared code probably reaches this class through `DependencyService` as that interface. Shared code will only be able to call the reset once the interface declares it. That change belongs to the interface's own file and the other platforms' implementations, so I leave it for that follow-up. Nothing existing changes signature, so current callers of the interface still compile and behave the same.

The file header describes the class's job, so it should mention that the class can now empty the tables. I'll add one sentence there. The doc comment on `ResetDatabase` says it drops and recreates, keeps the file, and opens the connection when needed.

A test should store at least one row in each of the four tables, call `ResetDatabase`, and check that every Get method returns an empty list and that `TableExists` is still true for each table's mapped name. A second test should create a fresh instance with no database file, call `ResetDatabase` without `DbConnection`, and check that `IsSQLiteDBExist` becomes true and the Get methods return empty lists. A third should check that inserting after a reset works and the new row is read back, which shows the recreated schema matches the models.

@@ -2,7 +2,8 @@
  * Android implementation of IFileHelper, registered with the Xamarin.Forms DependencyService, that
  * opens the SQLite file in the personal folder, makes sure the four model tables exist and reads
  * their rows along with related children. DbConnection must run before any Get method, because
- * those methods use the _conn field that it sets.
+ * those methods use the _conn field that it sets. ResetDatabase empties all four tables and
+ * leaves the file and connection ready for new recordings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,24 @@
         string dbName = "CPRMeterDb.db3";   
         public SQLiteConnection DbConnection()
         {
-            string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            string databasePath = Path.Combine(folder, dbName);
+            string databasePath = GetDatabasePath();
             // Each call opens a new connection and replaces _conn; the Get methods use whichever
             // connection was opened last.
             _conn = new SQLiteConnection(databasePath);
 
+            CreateTables();
+
+            return _conn;
+        }
+
+        private string GetDatabasePath()
+        {
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            return Path.Combine(folder, dbName);
+        }
+
+        private void CreateTables()
+        {
             // CreateTable creates a table only when it is missing, so running this on every open
             // leaves existing data in place.
             _conn.CreateTable<Episode>();
@@ -37,8 +50,6 @@
             _conn.CreateTable<CPEvents>();
             _conn.CreateTable<ROSC>();
             _conn.Commit();
-
-            return _conn;
         }
 
         /// <summary>
@@ -46,8 +57,7 @@
         /// </summary>
         public bool IsSQLiteDBExist()
         {
-            string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            string databasePath = Path.Combine(folder, dbName);
+            string databasePath = GetDatabasePath();
             
             return File.Exists(databasePath);
         }
@@ -77,6 +87,29 @@
         }
 
         /// <summary>
+        /// Drops the four model tables and creates them again empty, so every recorded episode and
+        /// its summaries, events and ROSC rows are removed while the database file stays in place.
+        /// Opens the connection first when DbConnection has not run yet.
+        /// </summary>
+        public void ResetDatabase()
+        {
+            if (_conn == null)
+            {
+                DbConnection();
+            }
+
+            _conn.RunInTransaction(() =>
+            {
+                _conn.DropTable<ROSC>();
+                _conn.DropTable<CPEvents>();
+                _conn.DropTable<Summary>();
+                _conn.DropTable<Episode>();
+            });
+
+            CreateTables();
+        }
+
+        /// <summary>
         /// Queries sqlite_master for a table of exactly that name; ExecuteScalar gives null when no
         /// row matches, which returns false.
         /// </summary>
